A throw should only happen when the player presses on the ball and drags off it. Today the button is never checked, so just moving the pointer over the ball and then away throws it. Arming and throwing should require the primary button, and releasing it should cancel.

Update casts from the pointer every frame without reading any mouse button, and its own comment says so. Any frame where the pointer is over an object named Ball(Clone) sets mbThrow to false and stores the start screen point. The first later frame where the pointer is over anything else and the _layer recast hits then moves _PlayerCreated and gives it a velocity. So a hover over the ball followed by moving off it is enough to throw. A press that began elsewhere and was dragged across the ball also throws. So does a press on the ball that was released over it, once the pointer later drifts away. None of these is the "drag that starts on the ball" the header describes.

I'll gate the whole step on Input.GetMouseButton(0). While the button is up, mbThrow goes back to true and Update returns, so releasing always disarms. In the ball branch, the throw arms only on Input.GetMouseButtonDown(0). Once armed, the start point keeps refreshing while the held pointer stays on the ball, which matches what the code does now. The throw branch already requires !mbThrow, and with the early return it can only run while the button is held. I prefer an early return to adding button checks to every branch, because it keeps the release rule in one place. I considered firing the throw on button release instead. That would change when the ball leaves the hand and how the drag is measured, which goes beyond the bug.

The velocity formula is unchanged. Pressing on the ball and dragging 2 px right and 4 px up still gives (1000, 200, 400) at speed 100. Hovering over the ball with no button pressed and then moving onto the layer surface moves and launches _PlayerCreated today, and afterwards leaves it where it is. A press started off the ball and dragged across it never arms, because GetMouseButtonDown is false and mbThrow is still true. TrailOnScreen is unaffected.

Tests that drive Update will probably need the primary button held, with a press frame over the ball. Those tests should pin three things: a hover-only pass does not move _PlayerCreated, a press-and-drag does, and a release over the ball followed by moving off does not throw. The header and inline comments must be updated to match.

@@ -1,8 +1,9 @@
 /*
- * Turns a pointer drag that starts on the ball into a throw. Each frame it casts from the pointer:
- * a hit on an object named Ball(Clone) arms the throw and stores that hit's screen point; a later
- * hit elsewhere, while armed, recasts against _layer, moves _PlayerCreated to that point, sets its
- * velocity from the screen drag and disarms.
+ * Turns a pointer drag that starts on the ball into a throw. Each frame the primary button is held
+ * it casts from the pointer: pressing it on an object named Ball(Clone) arms the throw and stores
+ * that hit's screen point (refreshed while the held pointer stays on the ball); a later hit
+ * elsewhere, while armed, recasts against _layer, moves _PlayerCreated to that point, sets its
+ * velocity from the screen drag and disarms. Releasing the button also disarms.
  */
 using UnityEngine;
 #pragma warning disable 168 // variable declared but not used.
@@ -48,15 +49,22 @@
 				void Update ()
 				{
 					
-						// No mouse button is read; only the pointer position matters, so moving
-						// over the ball and then off it is enough to throw.
+						// A throw needs the primary button: it arms when pressed over the ball
+						// and fires while still held once the pointer leaves the ball.
+						if (!Input.GetMouseButton (0)) {
+								mbThrow = true;
+								return;
+						}
 						Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 						if (Physics.Raycast (ray, out hit)) {            
 								if("Ball(Clone)" == hit.collider.name)
 								{
-									mbThrow=false;
-									mfStartScreenX=Camera.main.WorldToScreenPoint(hit.point).x;
-									mfStartScreenY=Camera.main.WorldToScreenPoint(hit.point).y;
+									if (Input.GetMouseButtonDown (0) || !mbThrow)
+									{
+										mbThrow=false;
+										mfStartScreenX=Camera.main.WorldToScreenPoint(hit.point).x;
+										mfStartScreenY=Camera.main.WorldToScreenPoint(hit.point).y;
+									}
 								}
 								else if("Ball(Clone)" !=hit.collider.name && !mbThrow) 
 								{
